A vehicle keeps its discount and incentive only as text, such as "12.5%" or "500". A screen that wants to show what a percentage is worth in money has to read that text back and do the sum itself, and redo it when the price changes. Let the UI bind to the money value of each, as read-only DiscountAmount and IncentiveAmount. A percentage is taken from the current price; a plain number stands as it is. Bound screens must be told when either amount may have changed, including after a price change. The existing texts and validity behaviour stay as they are.

The class takes the discount and the incentive as text and parses each into a float, fTempAmount. It then keeps only a rewritten string: the number's ToString(), with the percent symbol put back if there was one. Once the setter finishes, both the number and bPercent are gone. All that remains is _sDiscount and _sIncentive, which suit a text box but cannot be used in a sum.

The gap shows as soon as a screen wants the money. With a price of 20000 and a discount typed as "12.50%" under a "." decimal separator, SDiscount gives back "12.5%" and nothing gives 2500. A consumer would have to strip the symbol, parse the rest and multiply. It would also have to watch Price, because the Price setter only announces "Price" and says nothing about figures that depend on it.

The simplest route would be to parse _sDiscount again whenever an amount is asked for. I don't like that. The string is written with the culture in force at the time, so "12,5%" written under one culture can be misread under another. Default float formatting may also shorten the number. The setter already holds the right value and the right flag, so I keep both in private fields next to the string and never go back to the text.

The amounts themselves I work out on read and do not store. A stored amount would have to be refreshed from three setters, and it would depend on whether the price or the text arrived first. Vehicles are built with the discount, the incentive and the price all passed to one constructor, so order of assignment is a real concern there. A getter that combines the current _price with the remembered number is right whatever the order.

The rule is the same for both values, so it belongs in one small private helper: a percent gives _price * value / 100, and a plain number is returned unchanged. I read a plain number as an amount of money in the same currency as Price. That is probably what it means, since the only other form is a percentage. I take both percentages from Price itself and don't apply the incentive to an already discounted price. For the same reason I leave out a final price: it would force a decision on how the two combine, and nothing here settles that.

Notifications matter as much as the numbers. Each text setter has to announce its amount right after its text, and the new fields must be filled before either event goes out, so that a handler reading the amount sees the new figure. In the Price setter, an amount moves only if its value is a percentage, so I raise each amount's event under its own flag. With "12.5%", moving the price from 20000 to 24000 announces DiscountAmount, and it now reads 3000. With a plain "500" it stays 500 and no amount event is raised.

Rejected text needs a decision too. In SIncentive the FormatException is thrown before the string is stored, and SDiscount follows the same pattern. If I fill the new fields exactly where the string is stored, refused text touches neither. The amount then keeps describing whatever the text property returns. Returning zero instead would put "12.5%" beside 0 on the same row, which is worse. Anyone who needs to know that the last entry failed still has iValidVehicle, and its handling doesn't change.

For existing users, the constructor keeps its signature and the text properties return what they did. What they can notice is extra PropertyChanged events: one more after each accepted text, and up to two more after a price change. The view model keeps these vehicles in a BindingList, which passes item changes on as list changes, so its listeners see those too. That should be harmless, but a handler that does heavy work on every list change is worth checking for. If a grid generates its columns from public properties, two new columns would appear, and that also has to be checked.

The properties have no setter, so a control that binds two-way by default needs a one-way binding. I do no rounding either. Price is a float, so some percentages will give long fractions, and the binding's format is the right place to trim them. Rounding inside the class would pick a number of decimals for every currency.

Tests should pin the two forms and the events. With price 20000, "12.50%" gives 2500 and "500" gives 500, for the discount and the incentive alike. Going from "10%" to "500" has to drop the percent flag, so a later price change leaves the amount at 500 and raises no event for it. A handler that reads DiscountAmount during the "SDiscount" event should already get the new value. After refused text, the amount should still match the text that is kept.

@@ -3,7 +3,8 @@
  * PropertyChanged whenever a property is set. The discount and incentive setters check their text
  * and store it in a normalised form. They also record whether it was valid in iValidVehicle, which
  * is read as a bit field. The constructor runs those two setters first, so a value that won't
- * parse makes construction throw FormatException.
+ * parse makes construction throw FormatException. DiscountAmount and IncentiveAmount give the same
+ * two values as sums of money, worked out from the current price.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,13 @@
         private string _sDiscount;
         private string _sIncentive;
 
+        // The numbers behind _sDiscount and _sIncentive, kept from the last text that parsed. The
+        // flags tell whether that text ended in the percent symbol.
+        private float _fDiscount;
+        private Boolean _bDiscountPercent;
+        private float _fIncentive;
+        private Boolean _bIncentivePercent;
+
         private string _sUID;
         public string UID
         {
@@ -113,7 +121,47 @@
             {
                 _price = value;
                 NotifyPropertyChanged( "Price" );
-            }
+
+                // A percentage is a share of the price, so its amount moves with it. A plain
+                // number does not.
+                if( _bDiscountPercent )
+                {
+                    NotifyPropertyChanged( "DiscountAmount" );
+                }
+
+                if( _bIncentivePercent )
+                {
+                    NotifyPropertyChanged( "IncentiveAmount" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The discount as a sum of money, matching the text that SDiscount returns. It is not
+        /// rounded.
+        /// </summary>
+        public Single DiscountAmount
+        {
+            get { return AmountFromPrice( _fDiscount, _bDiscountPercent ); }
+        }
+
+        /// <summary>
+        /// The incentive as a sum of money, matching the text that SIncentive returns. A percentage
+        /// is taken from Price itself, not from the discounted price.
+        /// </summary>
+        public Single IncentiveAmount
+        {
+            get { return AmountFromPrice( _fIncentive, _bIncentivePercent ); }
+        }
+
+        private Single AmountFromPrice( Single fValue, Boolean bPercent )
+        {
+            if( bPercent )
+            {
+                return _price * fValue / 100;
+            }
+
+            return fValue;
         }
 
         /// <summary>
@@ -159,6 +207,8 @@
                 // Rewrites the number in its default float form, which drops formatting such as
                 // trailing zeros.
                 _sDiscount = fTempAmount.ToString();
+                _fDiscount = fTempAmount;
+                _bDiscountPercent = bPercent;
 
                 if( bPercent )
                 {
@@ -166,6 +216,7 @@
                 }
 
                 NotifyPropertyChanged( "SDiscount" );
+                NotifyPropertyChanged( "DiscountAmount" );
 
                 // The bit test stops repeated successful sets from adding 1 more than once.
                 if( ( iValidVehicle & 1 ) == 0 )
@@ -216,6 +267,8 @@
                 }
 
                 _sIncentive = fTempAmount.ToString();
+                _fIncentive = fTempAmount;
+                _bIncentivePercent = bPercent;
 
                 if( bPercent )
                 {
@@ -223,6 +276,7 @@
                 }
 
                 NotifyPropertyChanged( "SIncentive" );
+                NotifyPropertyChanged( "IncentiveAmount" );
 
                 // Adds 2 only when bit 2 is clear, so the value stays within 0 to 3.
                 if( ( iValidVehicle & 2 ) == 0 )
